The ActionOnEvent tests only cover one pass through the lifecycle: enable once, then disable and destroy. Nothing checks what happens when the object is switched off and on again. OnDisable and OnEnable should fire on every toggle, while Awake and Start should fire only once. The component relies on that to re-run its enable actions, so a toggle case belongs beside the existing one.

The existing ActionOnEvent test wires all five lifecycle events to a shared list inside the Load callback. It checks that Awake and OnEnable have run after Load and that Start arrives with the first Host.Step. After SetActive(false) and Destroy, it checks that OnDisable comes before OnDestroy. That path never re-enables the object. A component that fired Awake or Start again on re-enable, or that skipped OnEnable the second time, would still pass. Objects that are pooled or toggled in a scene are exactly where those events matter.

I want a second fact that toggles the object twice after the first step and checks the complete ordered list. With SetActive(false), SetActive(true), SetActive(false), SetActive(true) and one more Host.Step, the list should be Awake, OnEnable, Start, OnDisable, OnEnable, OnDisable, OnEnable. Awake and Start appear exactly once. The second Host.Step is there so that a wrongly repeated Start would show up, because Start only runs on a step. I leave Destroy out of this case, so OnDestroy must not appear. That also shows the toggles do not tear the object down.

The new test needs the same five Host.Wire lines as the first one. Rather than copy them, I move them into one private recording method that takes the component and the list, and both tests call it. The method stays an instance method because Host is reached from instance context in these tests and I do not want to assume it is static. I considered putting the toggle steps at the end of the existing test instead. That would mean re-enabling an object that has already been destroyed, which tests nothing useful. It would also blur the ordering claim that test's comment makes. A separate fact keeps each assertion's meaning clear.

The wiring still happens inside the Load callback, right after AddComponent. The first test shows that Awake is recorded when the handlers are wired there, so the new test relies on the same timing and expects Awake first. The first test's assertions and comment stay exactly as they are. Only its five wiring lines become a single call, so it still expects Awake, OnEnable after Load and the full five-event list at the end.

Today the suite would accept a component that produces Awake, OnEnable, Start, OnDisable, Awake, OnEnable on re-enable. With the new fact, that sequence fails against the expected seven-entry list, and so does one that omits the second OnEnable. A correct component passes both tests.

@@ -20,11 +20,7 @@
         Load(() =>
         {
             actions = new GameObject("Actions").AddComponent<ActionOnEvent>();
-            Host.Wire(actions.OnAwakeEvent, () => fired.Add("Awake"));
-            Host.Wire(actions.OnEnableEvent, () => fired.Add("OnEnable"));
-            Host.Wire(actions.OnStartEvent, () => fired.Add("Start"));
-            Host.Wire(actions.OnDisableEvent, () => fired.Add("OnDisable"));
-            Host.Wire(actions.OnDestroyEvent, () => fired.Add("OnDestroy"));
+            Record(actions, fired);
         });
         // Start comes only with the first step. The object is disabled before it is destroyed, so
         // OnDisable fires ahead of OnDestroy, and the Destroy takes effect by the next step.
@@ -34,6 +30,37 @@
         Object.Destroy(actions.gameObject);
         Host.Step();
         Assert.Equal(new[] { "Awake", "OnEnable", "Start", "OnDisable", "OnDestroy" }, fired);
+    }
+
+    [Fact]
+    public void ActionOnEventRepeatsOnlyTheEnableEventsWhenToggled()
+    {
+        var fired = new List<string>();
+        ActionOnEvent actions = null;
+        Load(() =>
+        {
+            actions = new GameObject("Actions").AddComponent<ActionOnEvent>();
+            Record(actions, fired);
+        });
+        Host.Step();
+        // Switching the object off and on again repeats OnDisable and OnEnable each time, while
+        // Awake and Start, which have already run once, do not come again on the next step.
+        actions.gameObject.SetActive(false);
+        actions.gameObject.SetActive(true);
+        actions.gameObject.SetActive(false);
+        actions.gameObject.SetActive(true);
+        Host.Step();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "OnDisable", "OnEnable", "OnDisable", "OnEnable" }, fired);
+    }
+
+    // Wires every lifecycle event of the given ActionOnEvent to append its name to fired.
+    private void Record(ActionOnEvent actions, List<string> fired)
+    {
+        Host.Wire(actions.OnAwakeEvent, () => fired.Add("Awake"));
+        Host.Wire(actions.OnEnableEvent, () => fired.Add("OnEnable"));
+        Host.Wire(actions.OnStartEvent, () => fired.Add("Start"));
+        Host.Wire(actions.OnDisableEvent, () => fired.Add("OnDisable"));
+        Host.Wire(actions.OnDestroyEvent, () => fired.Add("OnDestroy"));
     }
 
     [Fact]
